When a trace runs towards precedents, the collected ranges can contain plain constants and blank cells next to calculated ones. There is no way to ask a sheet for just the visited cells that hold formulas, so a consumer interested in calculations has to sort them out afterwards. Make this available as an opt-in choice when collecting. Existing callers must get the same ranges as today.

`CollectRanges` hands `AreaScanner.Process` a test that accepts a cell when `_matrix[p] != 0`, in other words when it has been visited. What the cell holds plays no part in that decision. The only existing choice, `distinguishFormulas`, is consulted in the second callback, which decides whether two cells may share a block. It can influence how visited cells are grouped, but it cannot keep any of them out. The model starts the collector for precedents as well as dependents, and precedents are quite naturally inputs such as a typed number or an empty cell, so this is where the missing choice matters most.

The cell test is therefore the right place for it. Filtering in the callback that adds finished blocks would be too late: with `distinguishFormulas` false the merge callback returns true for any pair, so one block can mix formulas and constants and would have to be cut up again. Refusing to mark constants in `MarkRange` would be worse, because the marks record what has been visited, and probably other parts of the trace rely on that. I add a trailing `formulasOnly` parameter that defaults to false. Calls with three arguments still compile, and for them the cell test comes down to the matrix check alone, without any extra read of cell contents.

Take three visited cells in column 2, rows 1 to 3, whose R1C1 texts are `=RC[-1]`, `100` and `=RC[-1]`, with `distinguishFormulas` false. Today all three pass the cell test and every pair may merge, so I expect a single block of three cells. With `formulasOnly` true, row 2 fails because `100` does not begin with an equals sign. Rows 1 and 3 pass but no longer touch, so the scanner should deliver two single-cell blocks. A visited blank cell drops out in the same way, and an unvisited formula cell is still rejected by the matrix check before its content is looked at.

Reading the formula can fail with `MessageSheetProtected`. In that case I keep the cell: it was visited, its content is merely unknown, and silently losing a reference is worse than showing one too many. One limit remains. The test looks at the leading equals sign only, so a text constant whose reported formula text starts with that character would count as a formula. I accept that. The comment about merging without formula distinction speaks of purely marked areas, which is no longer accurate once the filter is on, so its wording has to follow.

Tests should pin down the three-row example with the option off and on, a visited blank cell, and a sheet whose formulas cannot be read, where every visited cell must still come out. It is also worth checking both values of `distinguishFormulas` together with the new option, since the two are independent: one picks the cells, the other governs how they join. Nothing switches the option on yet; that is left to whichever caller wants the narrower result.

@@ -62,7 +62,15 @@
 				}
 			}
 
-			public void CollectRanges(FastRangeStore ranges, ActionProgress<ProgressInfo> ps, bool distinguishFormulas)
+			/// <summary>
+			/// Adds the visited cells of this sheet to <paramref name="ranges"/>, joined into blocks.
+			/// </summary>
+			/// <param name="ranges">Receives the collected blocks.</param>
+			/// <param name="ps">Used to cancel the collection.</param>
+			/// <param name="distinguishFormulas">True to keep cells with different formulas in separate blocks.</param>
+			/// <param name="formulasOnly">True to leave out visited cells that hold a constant or nothing.</param>
+			public void CollectRanges(FastRangeStore ranges, ActionProgress<ProgressInfo> ps, bool distinguishFormulas,
+				bool formulasOnly = false)
 			{
 				if (_matrix.UsedArea.IsEmpty)
 					return;
@@ -76,12 +84,27 @@
 				var f2 = default(string);
 
 				AreaScanner.Process(sheetRange.Rectangle,
-					p => _matrix[p] != 0,
+					p =>
+					{
+						// Check the mark first, so that unvisited cells are never read.
+						if (_matrix[p] == 0)
+							return false;
+
+						if (!formulasOnly)
+							return true;
+
+						try
+						{
+							return reader.GetCell(p).FormulaR1C1.StartsWith("=");
+						}
+						catch (MessageSheetProtected)
+						{ return true; } // Content unknown: rather keep the cell than lose a reference
+					},
 					// Save R1C1 formulas in var's rather than talking to Excel again.
 					(p1, p2) =>
 					{
-						// Without formula distinction any two visited cells can merge, so blocks
-						// are purely contiguous marked areas.
+						// Without formula distinction any two accepted cells can merge, so blocks
+						// are purely contiguous areas of accepted cells.
 						if (!distinguishFormulas)
 							return true;
 
